The RGBChoose tests check that the slider is held at full when pressed above the top, but not that it bottoms out at zero when pressed below the bottom. No test types into two different boxes either. A box that also changed a neighbouring channel, or an event that dropped an earlier typed value, would go unnoticed. Cover both cases.

The slider test presses `redBar` a quarter of the way down, then presses at -20 and expects `choose.Red` to be 255. That pins the upper clamp only. A press below the client area should be held at the other end. If the clamp were missing or off by one, Bright could go negative and the channel would come out as a wrapped or nonsense value. I extend that test with one more press at `bottom + 20`, twenty pixels below the last row. It should give a red channel of 0, a Bright of 0, and "0" in `redBox`. It sits beside the press above the top, so the two clamps read as a pair.

The typing test only ever touches `greenBox`, starting from a black control. Because the other channels are already 0 there, it cannot show that typing into one box leaves the others alone. If a box handler rebuilt the colour from stale or wrong fields, green at 0 would hide it. I want a case that starts from a colour with three distinct channels and types into two different boxes. I use `choose.CurrentColor = Color.FromArgb(10, 20, 30)`, which the setter test shows to be silent. Then I type "40" into `redBox` and "60" into `blueBox`. Under correct code, Red, Green and Blue are 40, 20 and 60. Green's box still reads "20", its bar still shows 20/255, and the blue bar moves to 60/255.

Events matter too. The existing typing test shows one raise per accepted box entry, so two entries should give exactly two raised colours. The second must carry both typed channels, 40, 20 and 60 as an opaque colour. That catches a handler that raises with the colour from before the first entry.

I keep the new colour opaque on purpose. The typing test already compares raised colours against an opaque `Color.FromArgb(0, 200, 0)` by `ToArgb`. What `GetColor` does with partial alpha is not pinned anywhere I rely on, and alpha survival is already covered by the setter test.

Neither addition loosens an existing check. The slider test keeps its `Assert.Single(raised)` before the extra presses and asserts nothing new about the raise count afterwards. The new case is a separate fact, so each test still gets its fresh `choose` and empty `raised` list. All calls are ones the file already makes: `UI.Show`, `UI.Type`, `UI.Press`, `bar`, `box`, and the channel properties.

@@ -54,6 +54,12 @@
 				// Above the top the slider is held at full.
 				UI.Press(redBar, -20);
 				Assert.Equal(255, choose.Red);
+
+				// Below the bottom the slider is held at zero.
+				UI.Press(redBar, bottom + 20);
+				Assert.Equal(0, redBar.Bright);
+				Assert.Equal(0, choose.Red);
+				Assert.Equal("0", box("redBox").Text);
 			}
 		}
 
@@ -77,6 +83,27 @@
 				Assert.InRange(choose.Green, 0, 255);
 				Assert.Equal(choose.Green.ToString(), box("greenBox").Text);
 				Assert.Equal(choose.Green / 255.0, bar("greenBar").Bright);
+			}
+		}
+
+		[Fact]
+		public void TypingOneBoxLeavesTheOtherChannels()
+		{
+			using (UI.Show(choose))
+			{
+				choose.CurrentColor = Color.FromArgb(10, 20, 30);
+				UI.Type(box("redBox"), "40");
+				UI.Type(box("blueBox"), "60");
+				// Only the typed channels move; green keeps the 20 set silently above.
+				Assert.Equal(40, choose.Red);
+				Assert.Equal(20, choose.Green);
+				Assert.Equal(60, choose.Blue);
+				Assert.Equal("20", box("greenBox").Text);
+				Assert.Equal(20 / 255.0, bar("greenBar").Bright);
+				Assert.Equal(60 / 255.0, bar("blueBar").Bright);
+				// Each box raises once, and the last event carries both typed channels.
+				Assert.Equal(2, raised.Count);
+				Assert.Equal(Color.FromArgb(40, 20, 60).ToArgb(), raised[1].GetColor().ToArgb());
 			}
 		}
 
